Saving a role whose RoleID has been changed goes wrong today. The update looks for the role under its new number, so it either finds nothing and silently loses every change, or overwrites the name, description and rate of another role that already has that number. Renumbering should work: the role gets its new RoleID with the other changed values, and its project members, privileges and page field access follow it. Stale rows left under a number no role uses must not attach to it. A number already taken in the project should give a clear error and change nothing. Updates that keep the RoleID stay as they are.

UpdateRecord sets RoleName, RoleDescription and DefaultHourlyRate, and its WHERE clause matches on @ProjectID and @RoleID. Both values come from the row's current version. That is fine while the key stays put, but RoleID is an ordinary column of the DataRow and can be modified like the others. Once it is, the statement no longer points at the role the row was loaded from.

Take a row loaded as project 3, role 5, "Tester", then changed to RoleID 8 and "Reviewer". The present command says SET RoleName = 'Reviewer' WHERE ProjectID = 3 AND RoleID = 8. If project 3 has no role 8, nothing matches: role 5 keeps its old name and number, and the SQL raises no error. If role 8 does exist, that unrelated role is now called "Reviewer" and has role 5's description and rate. The second outcome is worse, because it damages data nobody meant to touch.

The cause is that the SET list never mentions RoleID, and the lookup uses the wrong version of it. DeleteRecord already takes its key values from DataRowVersion.Original, because a deleted row has no current version. A modified row also keeps its original version, so the number the role was loaded with is available without asking callers for anything. I can keep the UpdateRecord signature, and UserLogic, which calls it with the database object and the row, needs no change.

Correcting only the WHERE clause isn't enough. DeleteRecord shows that ProjectMembers, RolePrivileges and PageFieldAccess are tied to a role by ProjectID and RoleID. If role 5 became role 8 alone, its members and privileges would still sit under 5, and the renumbered role would be empty. The update has to carry those three tables along, in the same command text, as deletion does.

Two methods then need the same list of tables, so I put it in one array, RoleDependentTables, and let a small helper append one statement per table. DeleteRecord uses it with the same statement text as before, so its command comes out character for character the same, in the same table order. The benefit is that a fourth dependent table, should one come, is added once and both deletion and renumbering respect it.

I considered a separate public method for renumbering, leaving UpdateRecord alone. That would leave the trap in place: anyone passing a row with a changed RoleID to UpdateRecord would still overwrite a stranger or lose the changes. The row itself knows whether its key changed, so the decision belongs where the row is handled. Another option is a delete followed by an add, but the present delete removes members and access rows, which is precisely what has to survive.

UpdateRecord therefore compares the original RoleID with the current one. If they are equal, it builds the same UPDATE text as today with the same five parameters. If the row has no original version, as with a freshly added row, the helper returns the current value, the two are equal, and the plain path applies. The comparison uses Equals on the boxed values, since == on two object references would report a difference even for equal integers.

For a changed number, the command first checks whether the project already has a role under the new RoleID. If so, it calls RAISERROR with severity 16, which reaches the client as an exception, and the whole remainder sits in the ELSE branch. The ELSE matters, because RAISERROR doesn't stop a batch by itself. A unique key on the table would probably refuse the update too, but I don't want the protection to depend on an index I would have to check, and the explicit text says what is wrong.

Next come rows already stored under the free number. Deleting by project removes only zentaTixRoles rows, according to that overload's own summary, so members or privileges can outlive their role. If such leftovers sit under 8, then moving role 5 there would either collide with them or, worse, hand the role to members who never had it. Since the check has just established that no role 8 exists, I clear the three tables for that number before moving anything.

The order of the remaining steps is deliberate. The role row is updated next, and only if @@ROWCOUNT is above zero do the dependent rows follow. If someone else has deleted role 5 in the meantime, the update matches nothing and the dependents are not moved to a number without a role. Should the role update itself fail, the count is zero as well, so members do not drift away from a role that stayed behind. The clearing has to come before the role update, because with cascading foreign keys the dependents would already have moved, and a later clearing would delete them.

Foreign keys without cascading would reject changing the role first. DeleteRecord already deletes the role before its dependents, which such keys would equally reject, so they probably don't exist here. With cascading keys the later dependent updates simply find nothing left to move. Either way, role first is the order that this class already lives with.

With the earlier example the new parameters are @RoleID = 8 and @OriginalRoleID = 5, six in all. Role 5 becomes role 8 named "Reviewer", and its member, privilege and page field rows change from (3, 5) to (3, 8). If role 8 exists, the command raises the error and neither role changes. The project's cache is still marked expired in that case, as the call follows the parameters unconditionally; that should cost no more than a reload.

Some limits remain. Renumbering concerns RoleID only: the project is still taken from the row's current ProjectID, since carrying members into another project is a different question. Exchanging the numbers of two roles in one save is refused, because the first update finds its target taken; a spare number gets around it. Other tables that store a RoleID, workflow data perhaps, still have to be checked before renumbering is offered widely. Whether the command runs in a transaction is also the caller's affair and worth confirming, since a failure while moving the dependents would otherwise leave the role half moved.

Tests should pin the unchanged path first: same RoleID, same text, five parameters. Against a database, I would renumber 5 to 8 and check all four tables, including that another project's role 5 is untouched. Further cases are a taken number, which must raise and leave everything as it was; leftovers under the free number, which must be gone and not merged; and a role that has vanished, where no dependent rows may move. A delete test should confirm that the three dependent tables are still cleared.

@@ -2,6 +2,7 @@
  * Builds parameterized SQL for zentaTixRoles, keyed by ProjectID plus RoleID, together with the
  * rows tied to a role in other tables. Adding a role also seeds its RolePrivileges. Deleting one
  * role also clears its members, privileges and PageFieldAccess rows in the same command text.
+ * Updating a role whose RoleID was changed moves those same rows to the new RoleID.
  * Every add, update and delete calls UserCacheManager.SetCacheExpired for the project while the
  * command is only being built. The cache is therefore marked expired before the SQL runs, whether
  * or not it later succeeds.
@@ -16,6 +17,17 @@
 {
     public class ZentaTixRolesAccess : BaseAccess
     {
+        /// <summary>
+        /// Tables whose rows belong to a single role through ProjectID plus RoleID. They are cleared
+        /// when the role is deleted and follow it when its RoleID changes.
+        /// </summary>
+        private static readonly string[] RoleDependentTables =
+        {
+            "ProjectMembers",
+            "RolePrivileges",
+            "PageFieldAccess"
+        };
+
         #region SQL
         /// <summary>
         /// Reads the roles of every project and sets no parameters.
@@ -71,35 +83,60 @@
 
         }
         /// <summary>
-        /// Changes the name, description and rate, matching the role by its current ProjectID and
-        /// RoleID.
+        /// Changes the name, description and rate, and the RoleID too if the row carries a new one.
+        /// The role is matched by its current ProjectID and its original RoleID. For example,
+        /// changing role 5 to 8 also moves its RoleDependentTables rows from 5 to 8. If the project
+        /// already has a role 8, the command raises an error and changes nothing.
         /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append("UPDATE zentaTixRoles SET RoleName = @RoleName,RoleDescription = @RoleDescription,DefaultHourlyRate = @DefaultHourlyRate");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RoleID = @RoleID");
-
-            sqlParameters = new IDataParameter[5];
+            object originalRoleID = GetOriginalRoleID(dr);
+            bool renumbered = !originalRoleID.Equals(dr["RoleID"]);
+
+            if (renumbered)
+            {
+                AppendRenumberStart();
+                sqlCommand.Append("UPDATE zentaTixRoles SET RoleID = @RoleID,");
+            }
+            else
+            {
+                sqlCommand.Append("UPDATE zentaTixRoles SET ");
+            }
+            sqlCommand.Append("RoleName = @RoleName,RoleDescription = @RoleDescription,DefaultHourlyRate = @DefaultHourlyRate");
+
+            if (renumbered)
+            {
+                sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RoleID = @OriginalRoleID");
+                AppendRenumberEnd();
+            }
+            else
+            {
+                sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RoleID = @RoleID");
+            }
+
+            sqlParameters = new IDataParameter[renumbered ? 6 : 5];
             sqlParameters[0] = access.GetParameter("@RoleName", DbType.String, dr["RoleName"]);
             sqlParameters[1] = access.GetParameter("@RoleDescription", DbType.String, dr["RoleDescription"]);
             sqlParameters[2] = access.GetParameter("@DefaultHourlyRate", DbType.Double, dr["DefaultHourlyRate"]);
             sqlParameters[3] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[4] = access.GetParameter("@RoleID", DbType.Int32, dr["RoleID"]);
+            if (renumbered)
+            {
+                sqlParameters[5] = access.GetParameter("@OriginalRoleID", DbType.Int32, originalRoleID);
+            }
 
             UserCacheManager.SetCacheExpired((Int32)dr["ProjectID"], true);
         }
         /// <summary>
-        /// Four statements run in one command text, deleting the role and then its ProjectMembers,
-        /// RolePrivileges and PageFieldAccess rows within the same project. The key values come
+        /// One command text deletes the role and then, with one statement per table, its rows in
+        /// the RoleDependentTables within the same project. The key values come
         /// from DataRowVersion.Original because a Deleted row has no current version.
         /// </summary>
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
             sqlCommand.Append("DELETE FROM zentaTixRoles");
             sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RoleID = @RoleID ");
-            sqlCommand.Append(" ;DELETE FROM ProjectMembers WHERE ProjectID = @ProjectID AND RoleID = @RoleID");
-            sqlCommand.Append(" ;DELETE FROM RolePrivileges WHERE ProjectID = @ProjectID AND RoleID = @RoleID");
-            sqlCommand.Append(" ;DELETE FROM PageFieldAccess WHERE ProjectID = @ProjectID AND RoleID = @RoleID");
+            AppendForDependentTables(" ;DELETE FROM {0} WHERE ProjectID = @ProjectID AND RoleID = @RoleID");
 
 
             sqlParameters = new IDataParameter[2];
@@ -145,6 +182,56 @@
         #endregion
 
 
+        #region Helpers
+        /// <summary>
+        /// The RoleID the row was loaded with, or the current one if the row has no original version.
+        /// </summary>
+        private static object GetOriginalRoleID(DataRow dr)
+        {
+            if (dr.HasVersion(DataRowVersion.Original))
+            {
+                return dr["RoleID", DataRowVersion.Original];
+            }
+            return dr["RoleID"];
+        }
+
+        /// <summary>
+        /// Appends the statement once per dependent table, with the table name in place of {0}.
+        /// </summary>
+        private void AppendForDependentTables(string statementFormat)
+        {
+            foreach (string table in RoleDependentTables)
+            {
+                sqlCommand.Append(string.Format(statementFormat, table));
+            }
+        }
+
+        /// <summary>
+        /// Opens the renumbering: refuses a RoleID that is in use, otherwise clears rows left under
+        /// it by a role that no longer exists. The UPDATE of the role itself has to follow.
+        /// </summary>
+        private void AppendRenumberStart()
+        {
+            sqlCommand.Append("IF EXISTS (SELECT * FROM zentaTixRoles WHERE ProjectID = @ProjectID AND RoleID = @RoleID)");
+            sqlCommand.Append(" RAISERROR('The new RoleID is already used by another role of this project.', 16, 1)");
+            sqlCommand.Append(" ELSE BEGIN");
+            AppendForDependentTables(" DELETE FROM {0} WHERE ProjectID = @ProjectID AND RoleID = @RoleID;");
+            sqlCommand.Append(" ");
+        }
+
+        /// <summary>
+        /// Closes the renumbering. The dependent rows move only if the UPDATE just before this
+        /// really changed the role.
+        /// </summary>
+        private void AppendRenumberEnd()
+        {
+            sqlCommand.Append("; IF @@ROWCOUNT > 0 BEGIN");
+            AppendForDependentTables(" UPDATE {0} SET RoleID = @RoleID WHERE ProjectID = @ProjectID AND RoleID = @OriginalRoleID;");
+            sqlCommand.Append(" END END");
+        }
+        #endregion
+
+
         #region Overrides
         protected override string TableName
         {
